Mouse-wheel zooming on the history chart misbehaves near the ends of the data. When the zoomed view runs past one end of the data, that side is cut off, so the view comes out narrower than the zoom step intended. When both ends are passed, only the left one is corrected. Wheel zooming should keep the intended width and stay inside the data's time span.

In Chart_MouseWheel, both branches compute a new range: 1.2 times the current range for a downward wheel (capped at maxRange), or 0.8 times it for an upward wheel (floored at minRange). They then place minVisibleX and maxVisibleX around cursorPosition in proportion. The bounds check after that is an if / else-if. If minVisibleX falls below dataMinTime, it is set to dataMinTime, and maxVisibleX is never looked at. Otherwise, if maxVisibleX exceeds dataMaxTime, it is set to dataMaxTime. Either way, only one edge moves and the other stays put. So the view handed to ScaleView.Zoom is narrower than newRange by however far it overshot. When both edges overshoot, the right edge stays outside the data.

Here is an example. The data spans 100 to 110 in OA date units, the view is 101 to 109 (range 8), and the cursor sits at 101.5. Zooming out gives newRange 9.6, minVisibleX 100.9 and maxVisibleX 110.5. Today maxVisibleX is cut to 110, leaving 100.9 to 110, which is 9.1 wide instead of 9.6. Zooming out from a view that touches an edge therefore grows the window less than intended. Zooming in with the cursor near an edge shrinks it more than intended.

The fix is to slide the view back inside the data instead of truncating it, and to use two independent checks rather than an if / else-if. If the left edge is before dataMinTime, the view moves right so it starts at dataMinTime and is newRange wide. Then, if the right edge is past dataMaxTime, the view moves left so it ends at dataMaxTime, with its start kept no earlier than dataMinTime via Math.Max. With that, the example gives 100.4 to 110, exactly 9.6 wide. Sliding fits how panning already behaves in MouseMove, which also keeps the view width and moves the start to respect the axis limits. Widening the limits to include the 2% margin that CreateChart adds would be a separate behaviour change, so I leave dataMinTime and dataMaxTime as the bounds.

In the zoom-out branch newRange never exceeds maxRange, the full data span, so a slid view always fits. In the zoom-in branch newRange is 0.8 of the current range. That can only exceed the span when the current view is more than 1.25 times the span, and the initial view (span plus two 2% margins) is well below that. The Math.Max guard keeps the start inside the data in any case, and the view is then simply clipped to the data span. For a single reading the span is zero. Those degenerate values reach Zoom just as they do today, and the surrounding catch still swallows whatever it rejects. The same block appears in both branches and both need the identical change, so the two branches keep behaving alike.

A test should zoom with the cursor near the right edge and check two things: the resulting ViewMaximum equals the first record's time, and ViewMaximum minus ViewMinimum equals the scaled range. A second test should do the same near the left edge. A third should confirm that a zoom well inside the data is unchanged.

@@ -355,14 +355,16 @@
                     // 以鼠标位置为中心调整范围
                     minVisibleX = cursorPosition - (cursorPosition - minVisibleX) * (newRange / currentRange);
                     maxVisibleX = cursorPosition + (maxVisibleX - cursorPosition) * (newRange / currentRange);
-                    // 确保不超出数据范围
+                    // 确保不超出数据范围：越界时整体平移视图，保持缩放后的宽度
                     if (minVisibleX < dataMinTime)
                     {
                         minVisibleX = dataMinTime;
-                    }
-                    else if (maxVisibleX > dataMaxTime)
+                        maxVisibleX = dataMinTime + newRange;
+                    }
+                    if (maxVisibleX > dataMaxTime)
                     {
                         maxVisibleX = dataMaxTime;
+                        minVisibleX = Math.Max(dataMinTime, dataMaxTime - newRange);
                     }
                     chartArea1.AxisX.ScaleView.Zoom(minVisibleX, maxVisibleX);
                 }
@@ -383,14 +385,16 @@
                     // 以鼠标位置为中心调整范围
                     minVisibleX = cursorPosition - (cursorPosition - minVisibleX) * (newRange / currentRange);
                     maxVisibleX = cursorPosition + (maxVisibleX - cursorPosition) * (newRange / currentRange);
-                    // 确保不超出数据范围
+                    // 确保不超出数据范围：越界时整体平移视图，保持缩放后的宽度
                     if (minVisibleX < dataMinTime)
                     {
                         minVisibleX = dataMinTime;
-                    }
-                    else if (maxVisibleX > dataMaxTime)
+                        maxVisibleX = dataMinTime + newRange;
+                    }
+                    if (maxVisibleX > dataMaxTime)
                     {
                         maxVisibleX = dataMaxTime;
+                        minVisibleX = Math.Max(dataMinTime, dataMaxTime - newRange);
                     }
                     chartArea1.AxisX.ScaleView.Zoom(minVisibleX, maxVisibleX);
                 }
